Legs added to a reshop shop search can never be taken back. Anyone who wants to try another date or route for the same order on the same instance ends up sending the old legs along with the new ones. It should be possible to discard the legs and start a fresh search while keeping the order, without the previous search's response lingering as the current result.

Each WithOriginDestination call appends one leg, and BuildRequest copies whatever has accumulated, in call order. The comment above the leg count check states the limit outright: legs cannot be removed once added, so every request includes every leg added so far on the instance. That suits a single search. It is awkward for rebooking, where trying the same route on another day is an ordinary next step, because the fluent interface can only grow the list and never start it over.

Suppose the order is ABC123 and one leg asks for GRU to LIS on 2025-03-10. If that date offers nothing useful and a second leg for 2025-03-12 is added, the next request carries both legs, which describes a two-leg trip nobody wants. With a ClearOriginDestinations call between the two, the list is emptied first and the next request carries only the 2025-03-12 leg, still for ABC123. If nothing is added after clearing, the count is 0 and the existing InvalidOperationException asks for WithOriginDestination, which is still the right advice, so that message needs no change.

I considered having WithOriginDestination overwrite earlier legs, but that would break multi-leg searches, which depend on appending. Emptying the list automatically after a successful response would also surprise anyone who runs the same search twice. Removing a leg by position would make callers track indexes for what is usually a complete restart. An explicit method that returns the instance fits the fluent style and leaves callers who never use it with exactly what they have today. The repricing code in the session constructs the function from its REST client, and that construction is unaffected.

Clearing also has to deal with Result. The stored response answers the legs being dropped, so leaving it in place would let old offers pass for the outcome of the new search, particularly if that search fails before OnSuccess runs. I therefore set Result back to null together with the legs. A caller who still needs the earlier offers has to take the reference before clearing, and the documentation should say so. The order id stays, since keeping it is the point of reusing the instance. Clearing while a call is still running is not something I try to support: a late OnSuccess could store the old response again.

The comment in BuildRequest becomes false and has to describe the legs added since the last clear, and the heading comment should mention the new step. A test should pin down that a request built after clearing holds only the newer leg and the same order id, that clearing without adding a leg leads to the existing exception, that Result is null right after clearing, and that two legs added without clearing still both go out in call order.

@@ -1,8 +1,10 @@
 /*
  * Searches for replacement flights for an existing order through the v1/offers/reshop/shop route.
  * ForOrderId sets the order, and each WithOriginDestination call appends one requested leg,
- * optionally retaining a service id. BuildRequest requires both the order and at least one leg and
- * copies the legs in call order, and OnSuccess stores the response in Result.
+ * optionally retaining a service id. ClearOriginDestinations drops the legs and the stored response
+ * but keeps the order, so the same instance can search again. BuildRequest requires both the order
+ * and at least one leg and copies the legs in call order, and OnSuccess stores the response in
+ * Result.
  */
 namespace EVDEFEN.Travel.Sabre.NDC.DataFabric.Gds.Function;
 
@@ -54,12 +56,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Descarta os trechos ja adicionados e o resultado da busca anterior, mantendo o pedido
+    /// definido em <see cref="ForOrderId"/>. Permite uma nova busca na mesma instancia.
+    /// </summary>
+    /// <remarks>
+    /// Guarde <see cref="Result"/> antes da chamada se a resposta anterior ainda for necessaria.
+    /// Ao menos um trecho deve ser adicionado com <see cref="WithOriginDestination"/> antes da
+    /// proxima execucao.
+    /// </remarks>
+    public ReshopShopOrderFunction ClearOriginDestinations()
+    {
+        _originDestinations.Clear();
+        // The stored response answers the legs just dropped, so it must not pass for the outcome
+        // of the next search.
+        Result = null;
+        return this;
+    }
+
     protected override webservices.sabre.ndc.Request.ReshopShopRequest BuildRequest()
     {
         if (string.IsNullOrEmpty(_orderId))
             throw new InvalidOperationException("OrderId not set. Call ForOrderId() before ExecuteAsync().");
-        // At least one leg is required. Legs cannot be removed once added, so the request always
-        // includes every leg added so far on this instance.
+        // At least one leg is required. The request includes every leg added on this instance
+        // since it was created or since the last ClearOriginDestinations call.
         if (_originDestinations.Count == 0)
             throw new InvalidOperationException("No origin-destinations set. Call WithOriginDestination() before ExecuteAsync().");
 
